The story player only moves forward when the player taps. A finished page, and each tutorial image after a story, stays on screen until someone touches it. Players who want to watch the story hands-free have no way to do that, and the only other choice is Skip, which drops the rest of the story. I'd like an auto mode that can be switched on and off from a button or from code. While it is on, each completed page or image should advance on its own after a short wait, just as a tap would. Taps and Skip should keep working as they do today.

Today the only way forward is TachFunc. OnTap calls it after checking EndFlg, and SkipButtonOn calls it after setting SetumeiNo to 99. TachFunc has three behaviours that depend on TouchOnFlg and TypeEffectFlg. If the page is complete, it advances to the next page, shows the next tutorial image, moves to the next story, or ends the whole sequence. If typing is still running, it shows the full page at once. Otherwise it does nothing. Nothing in Update ever advances the story. Update only runs the typewriter countdown and calls TypeEffectEnd when the page is fully revealed, and TypeEffectEnd just sets TouchOnFlg, shows TouchLabelObj and clears TypeEffectFlg. So without input the player stops on every finished page and every tutorial image.

The gap is a real one for a story viewer. TouchOnFlg already marks exactly the state in which a tap would advance, for both text pages and tutorial images. An automatic advance can therefore reuse TachFunc instead of copying its branching. Calling TachFunc keeps the image-before-next-story order, the ViewClearNo and EndClearNo handling, the StoryEnd call to BattleManagerScript or ResultManagerScript, and the delayed Destroy exactly as a tap gets them. It also plays the same SE_PIKO_OK sound, which I think is acceptable feedback for an automatic turn.

The timing follows the pattern the typewriter already uses: a float countdown decremented by Time.unscaledDeltaTime in Update. Unscaled time matters here for the same reason the existing comment gives for typing. The story can run while the game is paused, and auto mode should not freeze then. I add AutoFlg, a serialized AutoWaitTime defaulting to 2.0 seconds so designers can tune it in the inspector, and AutoTimeCt as the running countdown. I also add an optional AutoOnObj marker, public like SkipObj, so a scene can show that auto is on. It is null-checked because existing prefabs will not have it wired.

I considered a coroutine or Invoke started from TypeEffectEnd and from the tap-completes-page branch. That approach needs cancelling on every tap, on Skip, and on toggling, and it would still miss the tutorial-image path, where TouchOnFlg is set inside TachFunc rather than in TypeEffectEnd. A countdown polled in Update is simpler.

The countdown keys off TouchOnFlg directly. While TouchOnFlg is false, AutoTimeCt is held at AutoWaitTime. While it is true, AutoTimeCt counts down, and at zero or below TachFunc runs. As a result every complete page gets the full wait from the moment it becomes complete, however it got there. The block sits at the top of Update, before the typing block. On the frame where the typing block calls TypeEffectEnd, the timer has already been held full, so the countdown begins on the next frame.

The one case the hold-while-false rule does not cover is tutorial images. When TachFunc shows an image, TouchOnFlg stays true, so the timer never passes through the held state between consecutive images. I therefore reset AutoTimeCt to AutoWaitTime at the very top of TachFunc. That single reset serves every entry point. An automatic advance restarts the wait for the image it just showed. A manual tap on an image gives the next image a full wait instead of whatever was left. Skip, which also ends in TachFunc, restarts the wait for any images that follow the skipped story. Resetting there is also harmless when TachFunc only completes a typing page, since that page should get a full wait too.

For control I add SetAutoMode(bool), which sets AutoFlg, restarts the wait and toggles AutoOnObj if it is assigned. I also add AutoButtonOn, a UI handler in the same spirit as SkipButtonOn, which flips the mode and plays the tap sound. AutoButtonOn ignores input once EndFlg is set, as OnTap does. Awake calls SetAutoMode(false). Awake rather than Start matters here: a caller that turns auto on right after SetStoryData, before Start runs, must not have the setting wiped. The serialized AutoWaitTime is already deserialized when Awake runs, so the initial AutoTimeCt is correct. The header comment at the top of the class gets a sentence about auto mode so it still describes the whole flow.

Example with auto mode on, AutoWaitTime 2.0 and a page of 20 plain characters: typing reveals one character per 0.05 seconds, so the page completes after about one second. TouchOnFlg turns true, and about two seconds later TachFunc runs. Then SetumeiNo goes to the next page if GetStory_Text for SetumeiNo + 1 is non-empty; otherwise the story's images or the next story follow. Under the present code the same page stays on screen indefinitely. With auto mode off, which is the default, the Update block is skipped entirely. The only new work in TachFunc is one assignment whose value is never read, so tapping and skipping behave exactly as before. BattleManagerScript's call to SetStoryData with StageNo and StageNo + 1 is untouched.

For the last story, auto works like a tap. When ViewClearNo reaches EndClearNo and no images remain, TachFunc sets EndFlg, notifies the owner and schedules Destroy after 0.05 seconds. The auto block is guarded by !EndFlg, so it cannot fire again during that short window before destruction. A tap landing in the same frame as an automatic advance cannot double-advance either. Both go through TachFunc, and whichever runs second sees the state the first one left, including the reset timer.

One edge case is a non-positive AutoWaitTime. The page then advances on the first frame after it completes, and tutorial images advance one per frame. That is what the setting literally asks for. I leave it as the designer's choice rather than clamping it silently. Another is toggling auto off mid-countdown: the Update block simply stops running, and turning it back on restarts the full wait through SetAutoMode.

A test should pin these down. With auto off, a completed page never advances over many frames. With auto on, it advances once after the wait in unscaled time, including with timeScale at zero. A tap during the countdown advances immediately and gives the following page or image a full fresh wait. A story with tutorial images shows each image for the full wait in turn. The final advance calls StoryEnd exactly once.

@@ -4,7 +4,8 @@
  * the last page of a story number, any tutorial images listed for it are shown one per tap. Then
  * ViewClearNo moves on until it reaches EndClearNo, at which point the owning battle or result
  * manager receives StoryEnd and this object is destroyed. Start loads the first page from
- * ViewClearNo, so SetStoryData needs to run before it.
+ * ViewClearNo, so SetStoryData needs to run before it. With auto mode on, a completed page or
+ * image advances by itself after AutoWaitTime seconds, exactly as a tap would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,21 @@
 	private int TypeMojiCt;
 	private float TypeMojiTimeCt;
 
+	/// <summary>
+	/// When true, a completed page or tutorial image advances by itself after AutoWaitTime
+	/// seconds of unscaled time, as if tapped.
+	/// </summary>
+	private bool AutoFlg;
+	[SerializeField]private float AutoWaitTime = 2.0f;
+	/// <summary>
+	/// Time left before the automatic advance; held at AutoWaitTime while no page is complete.
+	/// </summary>
+	private float AutoTimeCt;
+	/// <summary>
+	/// Optional marker shown while auto mode is on.
+	/// </summary>
+	public GameObject AutoOnObj;
+
 	StringBuilder SB_b;
 	StringBuilder SB_c;
 	StringBuilder SB_d;
@@ -76,6 +92,8 @@
 		GTextDataSc = SingletonMonoBehaviour<GTextDataScript>.Instance;
 		BattleSceneFlg = false;
 		BossBGMNo = new int[]{29, 30, 45, 55, 56, 59};
+		// Set here rather than in Start so a caller can turn auto on right after SetStoryData.
+		SetAutoMode(false);
 	}
 
 	// Use this for initialization
@@ -95,6 +113,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(AutoFlg && !EndFlg)
+		{
+			// The wait only runs while a page or image is complete; at other times it is held
+			// full, so every page gets the whole wait after it appears.
+			if(TouchOnFlg)
+			{
+				AutoTimeCt -= Time.unscaledDeltaTime;
+				if(AutoTimeCt <= 0)
+				{
+					TachFunc();
+				}
+			}
+			else
+			{
+				AutoTimeCt = AutoWaitTime;
+			}
+		}
 		if(TypeEffectFlg)
 		{
 			// Unscaled time keeps the typing going while the game is paused.
@@ -274,6 +309,9 @@
 	/// </summary>
 	void TachFunc()
 	{
+		// Every advance, by tap, skip or auto, restarts the auto wait; this matters for tutorial
+		// images, where TouchOnFlg stays true from one image to the next.
+		AutoTimeCt = AutoWaitTime;
 		if(TouchOnFlg)
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK,false);
@@ -412,4 +450,30 @@
 		SkipObj.SetActive(false);
 		TachFunc();
 	}
+
+	/// <summary>
+	/// Turns auto mode on or off; the wait for the current page starts over either way.
+	/// </summary>
+	public void SetAutoMode(bool flg)
+	{
+		AutoFlg = flg;
+		AutoTimeCt = AutoWaitTime;
+		if(AutoOnObj != null)
+		{
+			AutoOnObj.SetActive(flg);
+		}
+	}
+
+	/// <summary>
+	/// Handler for an auto button: toggles auto mode; ignored once the sequence has ended.
+	/// </summary>
+	public void AutoButtonOn()
+	{
+		if(EndFlg)
+		{
+			return;
+		}
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK,false);
+		SetAutoMode(!AutoFlg);
+	}
 }
